When a user runs a notes search and then returns to the search form for the same record, the chosen type and category are lost and must be picked again. The form should come back with the last submitted choices, so a search is quick to refine.

When a search is submitted, the only thing put in session is the finished expression, under "__note_srchstr", just before the redirect to the results page. The form setup ends with the alignment of the enterLink command and never looks at what was submitted last. So a user who comes back to narrow a search starts from whatever the setup selects by default, which on a phone means working through two lists again.

Recovering the choices from the stored expression would mean parsing it, and several choices may well collapse into the same clause, so I prefer to keep the two raw list values beside it. I also keep the record's key. The choices belong to one record's notes, and carrying a filter over to another record would quietly hide notes there. Restoring happens at the very end of the form setup, after both lists should be filled, and goes through SelectedIndex, so the default item does not stay selected next to the restored one.

Take a search for key A with type "t3" and category "Sales". Today the session gains only the expression, and the next visit for A shows the defaults. With the change the session also holds A, "t3" and "Sales", and the next visit for A selects those two items. A visit for key B finds that A does not equal B and leaves the defaults alone. On a first visit the stored key is null, so for any real key nothing is restored.

A remembered value may no longer be offered, for instance if a category has been removed; then no item matches and the current selection stands. Tests should pin down the same-key restore, the different-key case and the vanished value. The search expression and the redirect stay as they are. It still has to be checked that no other page already uses the three new session names.

@@ -225,6 +225,28 @@
             // implement platform-specific formatting for this command here
             if (System.Convert.ToBoolean(Session["__IsSymbian__"]) || System.Convert.ToBoolean(Session["__IsAndroid__"]))
                 ((Command)SearchPanel.Content.FindControl("enterLink")).Alignment = System.Web.UI.MobileControls.Alignment.Left;
+
+            // Back on the form for the record searched last: offer the submitted choices again.
+            if ((string)Session["__note_srchkey"] == CurrentKey.Value)
+            {
+                RestoreSelection("searchBy", (string)Session["__note_srchtype"]);
+                RestoreSelection("searchCategory", (string)Session["__note_srchcat"]);
+            }
+        }
+        /// <summary>
+        /// Selects the item with the given value; without a match the current selection stays.
+        /// </summary>
+        private void RestoreSelection(string ListName, string SelectedValue)
+        {
+            SelectionList ChoiceList = (SelectionList)SearchPanel.Content.FindControl(ListName);
+            for (int i = 0; i < ChoiceList.Items.Count; i++)
+            {
+                if (ChoiceList.Items[i].Value == SelectedValue)
+                {
+                    ChoiceList.SelectedIndex = i;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Performs the search for notes.
@@ -241,6 +263,10 @@
             if (SearchString.CompareTo(String.Empty) != 0)
             {
                 this.Session.Add("__note_srchstr", SearchString);
+                // Kept with the key, so PreparePage restores the choices only for this record.
+                this.Session.Add("__note_srchkey", CurrentKey.Value);
+                this.Session.Add("__note_srchtype", SearchType);
+                this.Session.Add("__note_srchcat", SearchCategory);
                 RedirectToMobilePage("SearchResults.aspx?" + CurrentKey.KeyValue);
             }
 
